The correct-proportion column in both statistics tabs shows raw floating-point results. A stored 0.29 appears as "28.999999999999996%" instead of "29%". Both tabs should show a short, correctly rounded percentage so the table is readable.

Both ShowDataSTLXGridView and ShowDataMNKSGridView go through every grid row after binding. They replace the proportion cell with Convert.ToDouble(value) * 100 + "%". The multiplication is done in binary floating point, and the string concatenation writes out the double at full precision. Fractions that have no exact binary form therefore carry their rounding noise into the grid. 0.5 gives "50%" as the existing comment says. 0.29 gives 28.999999999999996 and so shows "28.999999999999996%". 0.07 gives "7.000000000000001%". A repeating ratio such as 0.3333333 shows every digit it has. The grid is the only place these proportions are shown, since the chart plots counts, so the user sees the noise directly.

I round the product with Math.Round to two decimals before appending "%". I do not format the number with a fixed pattern such as "0.00". A fixed pattern would turn today's clean "50%" into "50.00%" and change how every whole percentage looks. Rounding keeps whole values unchanged, so 0.5 still gives "50%". It also removes the noise, so 0.29 gives "29%" and 0.3333333 gives "33.33%". The number is still turned into text by the same concatenation, so the decimal separator follows the current culture as before.

The same fix goes into both Show methods, because the mock-exam loop repeats the practice loop with the sa_MCorrectProportion column. In each loop I read the cell once into a local, so the column name appears only once per row. The conversion still needs a value that converts to double, so a null proportion behaves as before. Nothing else changes: the loops still run once per load on the freshly bound table, and the chart width and axis setup are untouched. I also update the practice comment, because its example must now describe the rounding.

A test should bind a table whose proportions include 0.5, 0.29 and 0.3333333. It should then check that the cells read "50%", "29%" and "33.33%" in both grids. It should also check that a reload after a delete gives the same text.

@@ -112,11 +112,15 @@
                 }
                 panel1.HorizontalScroll.Visible = true;
             }
-            // Runs on the freshly bound table, so raw fractions are converted only once per load:
-            // 0.5 becomes 0.5 * 100 + "%" = "50%". Each value must convert to double.
+            // Runs on the freshly bound table, so raw fractions are converted only once per load.
+            // The product is rounded to two decimals so floating-point noise never reaches the grid:
+            // 0.5 becomes "50%", 0.29 becomes "29%" and 0.3333333 becomes "33.33%".
+            // Each value must convert to double.
             for (int j = 0; j < dgvSTLX.RowCount; j++)
             {
-                dgvSTLX.Rows[j].Cells["sa_CorrectProportion"].Value = Convert.ToDouble(dgvSTLX.Rows[j].Cells["sa_CorrectProportion"].Value) * 100 + "%";
+                DataGridViewCell proportionCell = dgvSTLX.Rows[j].Cells["sa_CorrectProportion"];
+                double percent = Math.Round(Convert.ToDouble(proportionCell.Value) * 100, 2);
+                proportionCell.Value = percent + "%";
             }
             if(chartSTLX.ChartAreas.Count > 9)
             {
@@ -159,8 +163,10 @@
             for (int j = 0; j < dgvMNKS.RowCount; j++)
             {
                 // Addressed by the grid column name, which binds the same sa_CorrectProportion
-                // field as the practice grid.
-                dgvMNKS.Rows[j].Cells["sa_MCorrectProportion"].Value = Convert.ToDouble(dgvMNKS.Rows[j].Cells["sa_MCorrectProportion"].Value) * 100 + "%";
+                // field as the practice grid; rounded the same way, to two decimals.
+                DataGridViewCell proportionCell = dgvMNKS.Rows[j].Cells["sa_MCorrectProportion"];
+                double percent = Math.Round(Convert.ToDouble(proportionCell.Value) * 100, 2);
+                proportionCell.Value = percent + "%";
             }
             chartMNKS.ChartAreas[0].AxisY.Title = "答对数量";//Y轴标题
             chartMNKS.ChartAreas[0].AxisX.Title = "试卷名称";//X轴标题
